The class behind the first-time-user intro's sounds is far wordier than the little it does. Nearly every type carries its full namespace path, the class's own static methods are called through the full class name, and the ten sound names are buried in ten near-identical registration calls. I want each type readable by its short name and the ten sounds readable as one plain list, so that a wrong or missing name stands out. Behaviour must stay exactly as it is: same names, same registration order, same log texts, same public members.

The class has a small job. It registers ten sounds by name, finds a player for each, plays one on request and logs a line when a name is unknown. The code hides that job behind qualification. The local in initSound needs global::Evtero.Scene.V3.SoundPlayerNode before the reader reaches the word sound, and the lookup in getSoundNode spells out global::Evtero.Scene.V3.ContainerNode twice on one line. Even a call to the class's own addLog goes through global::lorvinor.sound.FtueGameTableSounds.

The cause is that only haxe.lang and System are imported, so everything else is written from the root. Even the imports that exist are not used consistently: the static constructor declares a DynamicObject by its short name and, on the same line, constructs it as global::haxe.lang.DynamicObject. That line already shows that the short form resolves here, so the long one adds nothing.

The same habit shows in initializeComponents, where ten consecutive statements differ only in their string. The strings are the information; this.initSound around each of them is not. These names matter because callers elsewhere in the program pass them as literals, for instance "handAppearing" and "scrolingTargetList", and the two spellings have to agree. A bare list is much easier to compare against those callers than a column of calls.

So I import the five namespaces the class draws on, Evtero.Content, Evtero.Scene.V3, haxe.ds, lorvinor.log and sydenor.common.ui, and use short names from there on. GameTableSounds needs no import, since it lives in lorvinor.sound as this class does. Calls to addLog and getFirstSound inside the class need no prefix at all. The one place where the class name must stay is the body of getFirstSound, which forwards to GameTableSounds.getFirstSound; without that prefix the method would call itself.

Two long names I leave alone on purpose. The return type of getFirstSound is System.Collections.Generic.List, and a program built on the haxe library may well have a List of its own in the global namespace. C# looks at the members of the global namespace before the imports of the file, so a bare List could quietly bind to the wrong type. I shorten only its type argument. The global::Array in the static constructor stays for a similar reason: System is imported and has an Array too, and the prefix tells the reader which one is meant.

For the names I use a private static readonly string array and a foreach in initializeComponents. The loop still goes through this.initSound, so the virtual call is preserved and a subclass that overrides it still sees all ten names in the same order. The array is filled by a field initializer, which C# runs before the body of the static constructor, so it is ready before any instance is created. That holds even if a base constructor happens to call initializeComponents.

I also consider giving _soundMap a value type of SoundPlayerNode, which would make the cast in playSound unnecessary. It is tempting, but the field is public, and code that treats it as a StringMap of object would stop compiling. That is a different decision from making the file readable, so the map keeps its type and the cast stays, merely with a shorter type name. Named constants for each sound are another option, but callers pass literals today, so constants would only add a second spelling beside the list.

Take "scrolingTargetList". Today it is the argument of the sixth initSound call; afterwards it is the sixth element of the array, and initSound receives the same string after "shinePass" and before "youText". The odd spelling has to survive, because callers use it and getSoundNode passes it to FindById as the id. Now take playSound("youtext"), with a lower-case t. The map holds "youText", so exists should be false, and addLog gets "Can find youtext" both before and after; the message pushed to LOGS is "[TalleNo] Can find youtext" in both cases.

The failure paths stay as they are too. When FindById returns null, getSoundNode logs "Can`t find sound " followed by the name and then still goes on to index the result of getFirstSound. If that throws during initializeComponents, registration stops at the same name as it does now, because the loop has no handling of its own and walks the same sequence. The limit in addLog is still a comparison against 150, with a shift once the length exceeds it.

The compiler does most of the checking, as an ambiguous import is an error. The subtler risk is a type in lorvinor or lorvinor.sound with the same short name as an imported one, since it would win silently; I expect none, but it still has to be checked for names such as UIControl and ContainerNode. A test worth having overrides initSound to record its arguments, calls initializeComponents and pins the ten names in order. A second one can pin the logged text for an unknown name.

@@ -5,44 +5,56 @@
  * the name up and plays the stored player. When the name was never registered it adds a line to
  * the shared PFLog.LOGS list instead of throwing.
  */
+using Evtero.Content;
+using Evtero.Scene.V3;
+using haxe.ds;
 using haxe.lang;
+using lorvinor.log;
+using sydenor.common.ui;
 using System;
 
 namespace lorvinor.sound {
-public class FtueGameTableSounds : global::sydenor.common.ui.UIControl {
-		public static global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> getFirstSound(global::Evtero.Scene.V3.ContainerNode container) {
-			return global::lorvinor.sound.GameTableSounds.getFirstSound(container);
+public class FtueGameTableSounds : UIControl {
+		public static global::System.Collections.Generic.List<SoundPlayerNode> getFirstSound(ContainerNode container) {
+			return GameTableSounds.getFirstSound(container);
 		}
 		
 
-		public FtueGameTableSounds(global::Evtero.Scene.V3.ContainerNode rootSceneObject, global::Evtero.Content.IHierarchicContentManager contentManager)
+		public FtueGameTableSounds(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
 			: base(rootSceneObject, contentManager) {
 		}
 		
 		static FtueGameTableSounds() {
-			DynamicObject _hx_1 = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"FtueIntro/soundsFtue.object"})}, new int[]{}, new double[]{});
-			global::lorvinor.sound.FtueGameTableSounds.__meta__ = new global::haxe.lang.DynamicObject(new int[]{5541879}, new object[]{_hx_1}, new int[]{}, new double[]{});
+			DynamicObject _hx_1 = new DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"FtueIntro/soundsFtue.object"})}, new int[]{}, new double[]{});
+			__meta__ = new DynamicObject(new int[]{5541879}, new object[]{_hx_1}, new int[]{}, new double[]{});
 		}
+		
+		// Container ids of the intro's sounds, in the order they are registered.
+		private static readonly string[] _soundNames = {
+			"handAppearing",
+			"actionButtonAppear",
+			"cellLeaving",
+			"leagueIconEnters",
+			"shinePass",
+			"scrolingTargetList",
+			"youText",
+			"userCellEnters",
+			"clickingHand",
+			"releasingHand"
+		};
 		
 		public override void initializeComponents() {
 			// Each call creates a fresh map, dropping anything registered before; calling
 			// initSound with a name already present overwrites its entry.
-			this._soundMap = new global::haxe.ds.StringMap<object>();
-			this.initSound("handAppearing");
-			this.initSound("actionButtonAppear");
-			this.initSound("cellLeaving");
-			this.initSound("leagueIconEnters");
-			this.initSound("shinePass");
-			this.initSound("scrolingTargetList");
-			this.initSound("youText");
-			this.initSound("userCellEnters");
-			this.initSound("clickingHand");
-			this.initSound("releasingHand");
+			this._soundMap = new StringMap<object>();
+			foreach (string soundName in _soundNames) {
+				this.initSound(soundName);
+			}
 		}
 		
 		
 		public virtual void initSound(string soundName) {
-			global::Evtero.Scene.V3.SoundPlayerNode sound = this.getSoundNode(soundName);
+			SoundPlayerNode sound = this.getSoundNode(soundName);
 			this._soundMap.set(soundName, sound);
 		}
 		
@@ -51,12 +63,12 @@
 		/// A missing container is reported through addLog. A container without any sound player
 		/// makes the [0] index throw ArgumentOutOfRangeException.
 		/// </summary>
-		public virtual global::Evtero.Scene.V3.SoundPlayerNode getSoundNode(string soundName) {
-			global::Evtero.Scene.V3.ContainerNode soundObject = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>(soundName);
+		public virtual SoundPlayerNode getSoundNode(string soundName) {
+			ContainerNode soundObject = this._sceneObject.FindById<ContainerNode>(soundName);
 			if (( soundObject is null )) {
-				global::lorvinor.sound.FtueGameTableSounds.addLog(("Can`t find sound " + soundName));
+				addLog(("Can`t find sound " + soundName));
 			}
-			return global::lorvinor.sound.FtueGameTableSounds.getFirstSound(soundObject)[0];
+			return getFirstSound(soundObject)[0];
 		}
 		
 		
@@ -66,10 +78,10 @@
 		/// </summary>
 		public virtual void playSound(string soundName) {
 			if (this._soundMap.exists(soundName)) {
-				global::Evtero.Scene.V3.SoundPlayerNode sound = ((global::Evtero.Scene.V3.SoundPlayerNode) (this._soundMap.get(soundName).value) );
+				SoundPlayerNode sound = ((SoundPlayerNode) (this._soundMap.get(soundName).value) );
 				sound.Play();
 			} else {
-				global::lorvinor.sound.FtueGameTableSounds.addLog(("Can find " + soundName));
+				addLog(("Can find " + soundName));
 			}
 		}
 		
@@ -81,14 +93,14 @@
 		/// </summary>
 		private static void addLog(string text) {
 			string message = ("[TalleNo] " + text);
-			global::lorvinor.log.PFLog.LOGS.push(message);
-			if (( global::lorvinor.log.PFLog.LOGS.length > 150 )) {
-				global::lorvinor.log.PFLog.LOGS.shift();
+			PFLog.LOGS.push(message);
+			if (( PFLog.LOGS.length > 150 )) {
+				PFLog.LOGS.shift();
 			}
 		}
 		
 		
-		public global::haxe.ds.StringMap<object> _soundMap;
+		public StringMap<object> _soundMap;
 		
 		public static object __meta__;
 
